The style kit keeps every path it has ever built for the rest of the process, together with the outline last drawn into it. Once the white balance and drive mode icons have been shown, nothing lets the app give that memory back when it runs low. Give the app one call that empties the outlines kept by the six control groups with five or more paths each. References already handed out must stay valid, and paths never asked for must not be created. An emptied path has no contours and the default fill type. Without the call, nothing changes.

The style kit is a store of drawing objects that are built once and reused. The header states the contract: the first get builds a default instance and stores it, each later get returns that stored object, and callers receive it with any changes earlier callers made. For paths, those changes are the contours themselves. An SKPath is a small managed wrapper over native storage for points and verbs, and that storage lives as long as the wrapper sits in a static field.

So memory only ever moves one way. MenuStyles alone has thirteen path fields, ListItemStyles goes up to path11 and FooterStyles up to path10. The code that draws the daylight and flash white balance icons takes several of the MenuStyles paths, and the fluorescent, tungsten and drive mode icons draw on other groups. Once a user has paged through those icons, every outline stays in native memory even if the screen never comes back. The amount is probably modest, but it is exactly what an app wants to hand back on a low-memory signal, and the fields are private, so no outside code can find out which of them are filled.

A caller could try to do this through the properties, but that works against itself. Reading a path property whose field is still null creates the path, so a sweep over all thirteen MenuStyles properties would allocate whatever had never been drawn, just to clear it. Only code inside each nested class can look at the field without triggering the lazy creation. That settles where the work belongs: each group empties its own paths, and one public method on the outer class calls the groups in turn.

The obvious alternative is to dispose each path and set its field back to null, so the next read builds a new one. It frees slightly more, but it breaks the promise in the header that a later get returns the stored object. Any code that keeps a path in a variable across the call would be left with a disposed object and fail on its next draw. Several comments in this class also tell readers that they get the same object every time, and they would all become false.

Calling Reset on the stored path avoids that. Reset puts an SKPath back into its initial state: no contours, the default winding fill type, and the internal storage released. The wrapper stays in its field and stays usable. I prefer Reset to Rewind here because Rewind is meant for quick refilling and keeps the allocated storage, which defeats the purpose of giving memory back.

Take MenuStyles.Path1 after a draw has put a closed four-corner rectangle into it with one MoveTo, three LineTo calls and a Close. Today the next reader, however much later, gets that same SKPath with PointCount 4, and nothing short of clearing the path by hand changes it. With the new call made in between, the next reader still gets the same reference, but PointCount is 0 and IsEmpty is true. If the call is never made, the result is 4 points, as today.

Now take MenuStyles.Path12 in a process where nobody has read it. The field is null. Clearing it through the property today would first construct an SKPath and then empty it. Under the new code, the group passes the field's value to a small helper that tests it with ReferenceEquals and does nothing for null, so path12 is still null afterwards and no native object is made. This matters, because a call made under memory pressure must not allocate.

The helper takes the path by value rather than by ref, since it never replaces the stored object. It sits on the outer class as a private static method, and C# lets nested types call it by its simple name. The ReferenceEquals test matches the one the path and paint getters use, so an equality operator on the type never comes into play.

I limit this to the six groups with five or more path fields: Menu, ListItem, Header, Footer, Slider and Scroll. Together they hold fifty paths, and they are where a sweep pays off most. Groups with fewer paths keep their outlines, and the documentation on the public method says so plainly, so nobody takes it for a full purge. Extending it later means one more method in a group and one more line in the public one.

Paints, shadows and layouts stay out on purpose. A paint holds settings rather than a growing buffer, and resetting one would wipe state that a caller may have set once and expects to find again, which is exactly the sharing the header describes. What a shadow or layout holds is decided by types defined elsewhere, and I have no reason to change their lifetime here.

The real risk is a drawing routine that builds an outline once and counts on finding it in the store next time. After the call, such a routine would draw nothing until it rebuilt the shape. The routines that take these paths probably clear and rebuild them on every pass, since the paths are shared and frames differ in size, but that should be checked before the call is wired to a memory warning. The same goes for a fill type: a path that was switched to even-odd once, outside the drawing pass, goes back to winding.

Timing matters as well. The paths are shared mutable objects with no locking, so emptying one while another thread is adding contours to it would corrupt the drawing. I don't want to add locks, because the getters have none and a lock around the trim alone would protect nothing. The documentation asks callers to make the call on the drawing thread, between draws, which is the discipline these shared objects already need.

Two existing comments stop being strictly true. The one on MenuStyles.Path6 says a shape built on one draw is still there on the next, and the one in SliderStyles says each path keeps whatever is added to it later. Both need the exception spelled out, and the file header should mention the new behaviour next to its description of how state carries over. The header's statement that a later get returns the stored object stays correct, which is a further argument for keeping the wrappers.

A test should pin down three things. After adding a contour to a path in each of the six groups and making the call, every one of them should be empty and reference-equal to the object read before. A path given an even-odd fill type should come back as winding. A second call straight after the first should be harmless, and a path refilled afterwards should hold only the new contour. The untouched-field case is harder to observe from outside because the fields are private, so that test probably needs reflection to confirm that an unread field is still null. Checking that a paint's colour survives the call would guard the boundary I draw around paths.

@@ -6,12 +6,43 @@
  * default instance and stores it, and each later get returns that stored object. Nothing in these
  * getters configures the objects, so callers receive them in constructor-default state plus any
  * changes earlier callers made. Same-named properties in different nested classes are separate
- * objects and share nothing.
+ * objects and share nothing. TrimControlPaths empties the stored paths of the six groups that have
+ * five or more of them. It keeps the path objects themselves, so a later get still returns the same
+ * object, only without its contours.
  */
 namespace SollaBex.Model.PaintCode
 {
     public partial class SybeRelPropertiesStyleKit
 	{
+		/// <summary>
+		/// Gives back the memory held by outlines left in the paths of the Menu, ListItem, Header,
+		/// Footer, Slider and Scroll groups, for example when the app runs low on memory. Each path
+		/// object stays valid but has no contours and the default fill type afterwards. Paths that
+		/// were never read are not created. Paints, shadows, layouts and the paths of the other
+		/// groups are left alone. The paths are shared without locking, so call this on the drawing
+		/// thread, between draws.
+		/// </summary>
+		public static void TrimControlPaths()
+		{
+			MenuStyles.TrimPaths();
+			ListItemStyles.TrimPaths();
+			HeaderStyles.TrimPaths();
+			FooterStyles.TrimPaths();
+			SliderStyles.TrimPaths();
+			ScrollStyles.TrimPaths();
+		}
+
+		/// <summary>
+		/// Takes the value of a backing field, not of a property, so that a path nobody has read
+		/// yet stays null. Reset releases the storage of the contours, which Rewind would keep.
+		/// </summary>
+		private static void TrimPath(SkiaSharp.SKPath path)
+		{
+			if (!object.ReferenceEquals(path, null)) {
+				path.Reset();
+			}
+		}
+
 		/// <summary>
 		/// The only nested class that also holds PaintCodeStaticLayout objects (Layout1, Layout2),
 		/// and the one with the most paints, four. It also has two shadows and one path.
@@ -370,6 +401,26 @@
 			private static SkiaSharp.SKPath path11;
 			private static SkiaSharp.SKPath path12;
 			private static SkiaSharp.SKPath path13;
+			/// <summary>
+			/// Empties those of the thirteen paths that exist. The paints and shadows keep their
+			/// state.
+			/// </summary>
+			internal static void TrimPaths()
+			{
+				TrimPath(path1);
+				TrimPath(path2);
+				TrimPath(path3);
+				TrimPath(path4);
+				TrimPath(path5);
+				TrimPath(path6);
+				TrimPath(path7);
+				TrimPath(path8);
+				TrimPath(path9);
+				TrimPath(path10);
+				TrimPath(path11);
+				TrimPath(path12);
+				TrimPath(path13);
+			}
 			public static SkiaSharp.SKPaint Paint1 {
 				get {
 					if (object.ReferenceEquals(paint1, null)) {
@@ -451,7 +502,8 @@
 			}
 			/// <summary>
 			/// Like its neighbours, this getter returns the stored path unchanged once created, so
-			/// a shape built into it on one draw is still there on the next.
+			/// a shape built into it on one draw is still there on the next, unless TrimPaths ran
+			/// in between.
 			/// </summary>
 			public static SkiaSharp.SKPath Path6 {
 				get {
@@ -611,6 +663,23 @@
 			private static SkiaSharp.SKPath path9;
 			private static SkiaSharp.SKPath path10;
 			private static SkiaSharp.SKPath path11;
+			/// <summary>
+			/// Empties those of the eleven paths that exist and creates none.
+			/// </summary>
+			internal static void TrimPaths()
+			{
+				TrimPath(path1);
+				TrimPath(path2);
+				TrimPath(path3);
+				TrimPath(path4);
+				TrimPath(path5);
+				TrimPath(path6);
+				TrimPath(path7);
+				TrimPath(path8);
+				TrimPath(path9);
+				TrimPath(path10);
+				TrimPath(path11);
+			}
 			public static SkiaSharp.SKPaint Paint1 {
 				get {
 					if (object.ReferenceEquals(paint1, null)) {
@@ -755,6 +824,17 @@
 			private static SkiaSharp.SKPath path3;
 			private static SkiaSharp.SKPath path4;
 			private static SkiaSharp.SKPath path5;
+			/// <summary>
+			/// Empties those of the five paths that exist and creates none.
+			/// </summary>
+			internal static void TrimPaths()
+			{
+				TrimPath(path1);
+				TrimPath(path2);
+				TrimPath(path3);
+				TrimPath(path4);
+				TrimPath(path5);
+			}
 			/// <summary>
 			/// Separate from the Paint1 of every other nested class, though built and returned the
 			/// same way.
@@ -857,6 +937,22 @@
 			private static SkiaSharp.SKPath path9;
 			private static SkiaSharp.SKPath path10;
 			/// <summary>
+			/// Empties those of the ten paths that exist and creates none.
+			/// </summary>
+			internal static void TrimPaths()
+			{
+				TrimPath(path1);
+				TrimPath(path2);
+				TrimPath(path3);
+				TrimPath(path4);
+				TrimPath(path5);
+				TrimPath(path6);
+				TrimPath(path7);
+				TrimPath(path8);
+				TrimPath(path9);
+				TrimPath(path10);
+			}
+			/// <summary>
 			/// First read builds the paint. Later reads, from any caller, return it with whatever
 			/// state the most recent user left.
 			/// </summary>
@@ -1143,7 +1239,20 @@
 				}
 			}
 			/// <summary>
-			/// Each path here starts empty on first read and keeps whatever is added to it later.
+			/// Empties those of the six paths that exist and creates none.
+			/// </summary>
+			internal static void TrimPaths()
+			{
+				TrimPath(path1);
+				TrimPath(path2);
+				TrimPath(path3);
+				TrimPath(path4);
+				TrimPath(path5);
+				TrimPath(path6);
+			}
+			/// <summary>
+			/// Each path here starts empty on first read and keeps whatever is added to it later,
+			/// until a caller resets it or TrimPaths empties it.
 			/// </summary>
 			public static SkiaSharp.SKPath Path1 {
 				get {
@@ -1317,6 +1426,17 @@
 			private static SkiaSharp.SKPath path3;
 			private static SkiaSharp.SKPath path4;
 			private static SkiaSharp.SKPath path5;
+			/// <summary>
+			/// Empties those of the five paths that exist. The paint keeps its state.
+			/// </summary>
+			internal static void TrimPaths()
+			{
+				TrimPath(path1);
+				TrimPath(path2);
+				TrimPath(path3);
+				TrimPath(path4);
+				TrimPath(path5);
+			}
 			public static SkiaSharp.SKPaint Paint1 {
 				get {
 					if (object.ReferenceEquals(paint1, null)) {
